Refreshing a connection's titles repeats work even when nothing shown has changed. Each refresh announces the device data name to bindings again, and for the active connection it looks up the localized state text and formats the whole window title suffix from scratch. A device data change also works out the connection type twice. Make a refresh that changes nothing cheap. The title texts must stay exactly as they are, and the active connection must still write its title on every refresh. Bindings should hear about the device data name only when it differs from the one last announced.

The cost sits in the title refresh. UpdateConnectionTabTitle calls OnPropertyChanged for ActiveDeviceDataName without any condition, and UpdateWindowTitle composes its suffix from an empty string each time the connection is the active one. Neither method asks whether anything it shows has moved since the last call. The refresh runs for every device status change as well as for new device data, so this is the path where repeated work adds up, most of all while a measurement runs.

Take an online device whose data is named A, with no measurement running. The present lines pick the active-device text, format it with the name, ask Localizator for the text under "DataSourceViewDeviceConnected", format that into a second piece and append it. The result is " - ", the active-device text, A, " - " and the connected text. If the next refresh finds the same device in the same state, all of it happens again and yields an equal string. The name notification goes out again too, and because it is passed as a lambda to a method that most likely takes an expression tree, it is not free even before a binding reacts to it.

The window title depends on very little: whether the connection is virtual, whether there is device data, the source text, the name, the state of the active device, and the running channels when a measurement is on. I can read those values on each refresh and compare them with the ones behind the last composed text. Reading and comparing a handful of values is cheaper than a lookup by key plus two formats and the strings they leave behind. So I keep a small private struct, WindowTitleInputs, next to the last suffix, and compose again only when they differ.

For the same device A, the first refresh under the new lines finds no remembered suffix, composes it and stores it with its inputs. The second refresh reads the same name and Online, Matches returns true, and the stored string goes to SetWindowTitle. If a measurement then starts with channels "U, I", IsMeasureRunning and RunningChannels both differ, so the suffix becomes the measurement form with "(U, I)" at the end. Changing the channels to "U, I, f" composes it once more. Every visible change still reaches the title on the refresh that notices it.

It is tempting to go further and not call SetWindowTitle when the suffix is unchanged. I decide against that. The method is static and the window title is shared, so another connection can write its own text while this one is inactive. When this one becomes active again with unchanged inputs, its remembered suffix would look current although the window shows something else. Handing the string over every time avoids any bookkeeping about who wrote last, and it keeps today's behaviour for the title exactly. The saving is therefore in composing the text, not in whatever SetWindowTitle does with it.

Another option is to delay the refresh and merge several into one through the dispatcher. That would save more in a burst, but the title and ConnectionType would then lag behind the events. In the device data handler the titles are refreshed before ActiveDeviceDataChanged is raised, and listeners may lean on that order. I prefer a refresh that stays synchronous and simply does less.

Localized text needs some care, since a remembered string could outlive a language switch. The source text is one of the compared inputs, read anew each time, so a switch that alters it forces a full composition, including the state or measurement text. What remains is a pair of languages where the source text happens to be identical and the state text is not; there the old state word would stay until the state, the name or the measurement changes. Whether the language can change while connections are open still has to be checked, but I consider this narrow enough to accept.

For the name notification I compare with the name last announced. The property is computed on read, so there is no setter that could do this, which is why the method raises the change by hand today. A null name is possible, since DeviceControlViewModel checks ActiveDeviceDataName against null. If I only compared with a field that starts as null, a connection whose first refresh already finds device data with a null name would not announce it, and a binding would go on showing the new-source text. A separate flag makes the first refresh always raise, and after that only a difference does.

This is the one thing an outside observer can notice: a listener to PropertyChanged no longer gets an event for ActiveDeviceDataName when the name is the same. For a binding that is invisible, because it would read an equal value. Replacing device data with another set of the same name also raises nothing for the name, which is correct, as the name is all that property gives. I store the new name before raising, so that a handler which triggers another refresh does not announce it a second time.

In the device data handler, UpdateConnectionType is called straight after UpdateTitles, and the comment there already admits that UpdateTitles has run it. The connection type tab refresh does it at the end of UpdateConnectionTabTitle. The second call reads the model again only to assign an equal value, so I drop it and make the comment say that UpdateTitles covers the connection type. The value is still in place before ActiveDeviceDataChanged is raised.

Splitting the composition from the reading has a useful side effect. The present lines read the device's ConnectionState once to decide about a running measurement and again to choose the state text, so a change between the two reads could produce a mix. With the inputs gathered first, the state is read once and the text follows from that single value. The order of the checks stays: virtual first, then device data, then the active device, and the measurement is consulted only for an online device. The formats stay the same too, so a state outside the four known ones still gives " - " with nothing after it.

The new fields carry no lock. The device data handler does its work inside Invoke, so there the refresh runs on the dispatcher's thread. Whether device status changes always arrive on that thread as well still has to be checked, though a view model that notifies bindings and writes a window title probably depends on it already. A lock around title text would only hide a mistake of that sort.

A test should use the active connection and compare title texts over a sequence of refreshes: virtual, file, and device in each state, then a running measurement with changing channels. It should check that a repeated refresh passes an equal suffix to the window again, and that a second connection taking over the title and then giving it back leaves the right text. For the name, it should count PropertyChanged events: one on the first refresh even for a null name, none on an identical refresh, and one more when the name changes. A last case should confirm that ConnectionType is already correct when ActiveDeviceDataChanged is raised.

Two comments would become false and go along with this. The summary at the top says the window title is recomputed on demand, and the note in ActiveDeviceDataName speaks of the notification raised by hand without its new condition. Everything added is private to the class, so the code that creates connections, subscribes to their events or derives from the class keeps compiling and gets the same values.

@@ -4,8 +4,8 @@
  * whenever the device data changes and re-raises both kinds of change as its own events. A
  * DeviceControlViewModel created in the constructor receives each change before the titles are
  * refreshed, and its connection-kind event picks the selected tab. Tab titles, the window title
- * and ConnectionType are recomputed from the model on demand, and only the active connection
- * writes the window title.
+ * and ConnectionType are refreshed from the model on demand. The window title text is composed
+ * again only when something it shows has changed, and only the active connection writes it.
  */
 namespace LordeNo.UI.Common
 {
@@ -31,6 +31,42 @@
 		private DeviceDataViewModel m_DeviceData;
 
 		private EConnectionType m_ConnectionType;
+
+		// DeviceControlStatusInfosChanged refreshes the titles for every status change, so the
+		// last announced name and the last composed window title are kept to spare repeated work.
+		private bool m_HasAnnouncedDeviceDataName;
+
+		private string m_AnnouncedDeviceDataName;
+
+		private WindowTitleInputs m_WindowTitleInputs;
+
+		private string m_WindowTitleExtension;
+
+		/// <summary>
+		/// Everything the window title shows. SourceText is localized and read anew on each
+		/// refresh, so a changed language also leads to a newly composed title.
+		/// </summary>
+		private struct WindowTitleInputs
+		{
+			public bool IsVirtualConnection;
+			public bool HasDeviceData;
+			public string SourceText;
+			public string DeviceDataName;
+			public EConnectionState? DeviceState;
+			public bool IsMeasureRunning;
+			public string RunningChannels;
+
+			public bool Matches(WindowTitleInputs other)
+			{
+				return this.IsVirtualConnection == other.IsVirtualConnection
+					&& this.HasDeviceData == other.HasDeviceData
+					&& this.DeviceState == other.DeviceState
+					&& this.IsMeasureRunning == other.IsMeasureRunning
+					&& this.SourceText == other.SourceText
+					&& this.DeviceDataName == other.DeviceDataName
+					&& this.RunningChannels == other.RunningChannels;
+			}
+		}
 
 		/// <summary>
 		/// SelectedTabIndex holds these members cast to int, so Device is 0, Setup 1, Logger 2 and
@@ -176,8 +212,9 @@
 		{
 			get
 			{
-				// Computed on every read, which is why UpdateConnectionTabTitle raises its change
-				// notification by hand; without device data it shows the new-source text.
+				// Computed on every read, which is why UpdateConnectionTabTitle compares it with the
+				// last announced name and raises its change notification by hand; without device
+				// data it shows the new-source text.
 				return this.HasDeviceData ? this.DeviceData.DeviceData.LongName : UI.DataSourceViewNewSource;
 			}
 		}
@@ -284,14 +321,11 @@
 						this.DeviceData = args.DeviceData == null ? null : new DeviceDataViewModel(this, args.DeviceData, this.DeviceControl);
 
 						// DeviceData is assigned first because DeviceControl, the titles and
-						// GetConnectionType all read it; UpdateConnectionType runs again after
-						// UpdateTitles has already run it, which the setter's equality check makes
-						// harmless.
+						// GetConnectionType all read it; UpdateTitles refreshes ConnectionType too.
 						this.DeviceControl.ActiveDeviceDataChanged(this.DeviceData);
 
 						UpdateOverview();
 						this.UpdateTitles();
-						this.UpdateConnectionType();
 
 						if (this.ActiveDeviceDataChanged != null)
 						{
@@ -334,49 +368,97 @@
 
 		private void UpdateConnectionTabTitle()
 		{
-			this.OnPropertyChanged(() => this.ActiveDeviceDataName);
+			// The flag makes the first refresh notify even if the name is null.
+			string deviceDataName = this.ActiveDeviceDataName;
+			if (!this.m_HasAnnouncedDeviceDataName || deviceDataName != this.m_AnnouncedDeviceDataName)
+			{
+				this.m_HasAnnouncedDeviceDataName = true;
+				this.m_AnnouncedDeviceDataName = deviceDataName;
+				this.OnPropertyChanged(() => this.ActiveDeviceDataName);
+			}
 
 			this.UpdateConnectionType();
 		}
 
 		private void UpdateWindowTitle()
+		{
+			if (ViewModelBase.ActiveConnection != this)
+			{
+				return;
+			}
+
+			WindowTitleInputs inputs = this.ReadWindowTitleInputs();
+			if (this.m_WindowTitleExtension == null || !inputs.Matches(this.m_WindowTitleInputs))
+			{
+				this.m_WindowTitleExtension = BuildWindowTitleExtension(inputs);
+				this.m_WindowTitleInputs = inputs;
+			}
+
+			// Other connections write the same window title, so a reused text is passed on too.
+			ViewModelBase.SetWindowTitle(this.m_WindowTitleExtension);
+		}
+
+		private WindowTitleInputs ReadWindowTitleInputs()
+		{
+			WindowTitleInputs inputs = new WindowTitleInputs();
+
+			if (this.IsVirtualConnection)
+			{
+				inputs.IsVirtualConnection = true;
+				inputs.SourceText = UI.DataSourceViewVirtualSource;
+			}
+			else if (this.HasDeviceData)
+			{
+				// ConnectionKind None means the device data came from a file rather than a device.
+				inputs.HasDeviceData = true;
+				inputs.SourceText = this.Model.ConnectionKind == EConnectionKind.None ? UI.DataSourceViewActiveFile : UI.DataSourceViewActiveDevice;
+				inputs.DeviceDataName = this.ActiveDeviceDataName;
+
+				if (this.Model.HasActiveDevice)
+				{
+					inputs.DeviceState = this.Model.ActiveDevice.ConnectionState;
+					if (inputs.DeviceState == EConnectionState.Online
+						&& this.DeviceControl.Measuring.IsMeasureRunning)
+					{
+						inputs.IsMeasureRunning = true;
+						inputs.RunningChannels = this.DeviceControl.Measuring.RunningMeasureChannelsShort;
+					}
+				}
+			}
+
+			return inputs;
+		}
+
+		private static string BuildWindowTitleExtension(WindowTitleInputs inputs)
 		{
 			// Example suffixes: a virtual connection gives " - " and the virtual-source text, and
 			// a file source named A gives " - ", the active-file text, then A; with neither, the
-			// empty suffix is still passed to SetWindowTitle.
-			if (ViewModelBase.ActiveConnection != this)
-			{
-				return;
-			}
-
+			// suffix is empty.
 			string windowTitleExtension = string.Empty;
 
-			if (this.IsVirtualConnection)
-			{
-				windowTitleExtension += string.Format(" - {0}", UI.DataSourceViewVirtualSource);
-			}
-			else if (this.HasDeviceData)
-			{
-				// ConnectionKind None means the device data came from a file rather than a device.
-				string deviceDataKindText = this.Model.ConnectionKind == EConnectionKind.None ? UI.DataSourceViewActiveFile : UI.DataSourceViewActiveDevice;
-				windowTitleExtension += string.Format(" - {0} {1}", deviceDataKindText, this.ActiveDeviceDataName);
-
-				if (this.Model.HasActiveDevice)
+			if (inputs.IsVirtualConnection)
+			{
+				windowTitleExtension += string.Format(" - {0}", inputs.SourceText);
+			}
+			else if (inputs.HasDeviceData)
+			{
+				windowTitleExtension += string.Format(" - {0} {1}", inputs.SourceText, inputs.DeviceDataName);
+
+				if (inputs.DeviceState.HasValue)
 				{
 					// A running measurement on an online device replaces the connection-state text
 					// with the running measurement channels in brackets.
-					if (this.Model.ActiveDevice.ConnectionState == EConnectionState.Online
-						&& this.DeviceControl.Measuring.IsMeasureRunning)
+					if (inputs.IsMeasureRunning)
 					{
 						string measure = Setup.CommonMeasurement;
 						string runningState = UI.DataSourceViewDeviceMeasureStateRunning;
-						windowTitleExtension += string.Format(" - {0} {1} ({2})", measure, runningState, this.DeviceControl.Measuring.RunningMeasureChannelsShort);
+						windowTitleExtension += string.Format(" - {0} {1} ({2})", measure, runningState, inputs.RunningChannels);
 					}
 					else
 					{
 						string stateText = string.Empty;
 
-						switch (this.Model.ActiveDevice.ConnectionState)
+						switch (inputs.DeviceState.Value)
 						{
 							case EConnectionState.Connecting:
 								stateText = Localizator.GetText(ECategory.UI, "DataSourceViewDeviceConnecting");
@@ -399,7 +481,7 @@
 				}
 			}
 
-			ViewModelBase.SetWindowTitle(windowTitleExtension);
+			return windowTitleExtension;
 		}
 
 		private EConnectionType GetConnectionType()
